The main menu can only be left through the on-screen exit button. On Android the hardware back key does nothing here, even though players expect it to close the app from the main menu. The exit sequence can also be started more than once: repeated taps each request another interstitial and schedule another quit. A tap on Play during the two-second wait loads a scene and silently cancels the pending quit. The back key should start the same exit as the button, with a way to turn this off per scene. Once an exit has begun, the menu should ignore further input.

Today the menu's Update only looks at Input.GetMouseButtonDown(0). It raycasts into 2D colliders and compares the hit name against a fixed set of button names. Unity reports the Android back key as KeyCode.Escape, and nothing reads it. The exitGameButton field is assigned in the scene setup, but the only route to DoExitGame is a tap on the collider named "ExitGameButton". There is no keyboard or hardware path at all.

DoExitGame itself has no memory. Each call broadcasts the interstitial message to the persistent ad object and then calls Invoke("ExitGameNow", 2). Two taps within the two seconds therefore send two ad requests and queue two quits. Worse, a tap on PlayGameButton or 2PlayGameButton during that wait still reaches Application.LoadLevel. Loading a new level destroys this MonoBehaviour, so the pending Invoke never fires. The player has already seen the "exit" interstitial and then lands in a game instead of leaving. Once back-key support exists, a nervous double press of the back key would hit the same problem every time, so the two gaps have to be closed together.

I plan to add a public bool, exitOnBackKey, defaulting to true. It is a serialized inspector option, so a scene that does not want the back key to quit can switch it off without a code change. I also add a private exitInProgress flag. At the top of Update, if the flag is set, the method returns at once, so no raycast branch can load a level or send a purchase message mid-exit. Next, if exitOnBackKey is true and Input.GetKeyDown(KeyCode.Escape) fires, Update plays the touch sound and calls DoExitGame, matching the feedback of the on-screen button. It then returns, so a click in the same frame is not processed as well.

DoExitGame gets the real guard. It returns immediately if exitInProgress is already set. Otherwise it runs as before and sets the flag only after Invoke has scheduled ExitGameNow. I considered setting the flag first. However, GameObject.Find("ChartboostPersistentObject") can return null if that persistent object is absent, and BroadcastMessage would then throw. If the flag were already set, the menu would go permanently unresponsive without ever quitting. Setting it last means a failed lookup leaves the menu exactly as usable as it is today. Everything runs on the main thread, so nothing can re-enter between the check and the assignment. The summary comment gains a sentence saying only the first call starts the exit.

I keep the guard inside DoExitGame rather than only in Update. DoExitGame is public and virtual and could be reached by a message from elsewhere. Guarding at the point that actually schedules the quit covers every caller. The one caller-visible difference is that a second call no longer sends a second ad message or schedules a second quit. That is the intent.

Take two examples. First, the player presses the back key twice, a second apart. Today both presses are ignored and nothing happens. With the new lines, the first press plays the touch sound, sends ShowChartboostAd_invoked and schedules ExitGameNow at two seconds of scaled time. The second press hits the exitInProgress early return, and the app quits once. Second, the player taps ExitGameButton and then PlayGameButton a second later. Today the ad message goes out, acc_mainGameScene loads, and the quit is lost. With the new lines, the second tap is swallowed and the quit still happens.

Timing is not affected. Awake and Start both set Time.timeScale to 1, and the Invoke delay still counts in scaled time. A scene reload creates a fresh component, so exitInProgress starts false again. The existing scene setup never sets exitOnBackKey, so it gets the default true, and Escape now exits from that menu. That is the wanted behaviour. With exitOnBackKey set to false, Escape is ignored as it is today.

A test should pin down three things. First, a simulated Escape press calls DoExitGame exactly once and schedules one ExitGameNow. Second, a repeated DoExitGame call leaves the number of ad broadcasts at one. Third, with the flag set, a tap on PlayGameButton does not load acc_mainGameScene. A further case should confirm that exitOnBackKey false leaves Escape inert.

@@ -8,6 +8,14 @@
 [System.Serializable]
  public class MainMenu : MonoBehaviour {
 	public GameObject exitGameButton;
+	
+	// When true, the hardware back key (Escape) starts the same delayed exit
+	// as tapping the exit button.
+	public bool exitOnBackKey = true;
+	
+	// Set once an exit has been scheduled; further taps and key presses are
+	// ignored so only one interstitial is requested and only one quit is queued.
+	private bool exitInProgress = false;
 	
 	// references
 	public Sounds sounds;
@@ -50,6 +58,17 @@
 			}
 	
 	public virtual void Update () {
+		// the menu no longer reacts once the exit sequence is running
+		if (exitInProgress){
+			return;
+		}
+		
+		if (exitOnBackKey && Input.GetKeyDown(KeyCode.Escape)){
+			sounds.PlayTouchSound();
+			DoExitGame();
+			return;
+		}
+		
 		if (Input.GetMouseButtonDown(0)){
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 			RaycastHit2D hit = Physics2D.GetRayIntersection(ray, Mathf.Infinity);
@@ -77,15 +96,22 @@
 	
 	/// <summary>
 	/// Sends the interstitial message first, then schedules the quit 2 seconds of scaled time later
-	/// through Invoke.
+	/// through Invoke. Only the first call starts the exit; later calls return straight away.
 	/// </summary>
 	public virtual void DoExitGame () {
+		if (exitInProgress){
+			return;
+		}
+		
 		Debug.Log("exit game tapped");
 		
 		// show an interstitial
 		GameObject.Find("ChartboostPersistentObject").BroadcastMessage("ShowChartboostAd_invoked");
 		
 		Invoke("ExitGameNow" , 2);
+		
+		// marked only after the quit is scheduled, so a failed lookup above leaves the menu usable
+		exitInProgress = true;
 	}
 	
 	public virtual void ExitGameNow () {
